The profile's account actions cover only deleting the account. A user who just wants to leave the account on this device has no way to do it from the profile; the only route that ends the session also destroys the account on the server. We want a sign-out action next to deletion. It should close the local session and bring the app back to the launch screen, exactly as a successful deletion does. It must not contact the server or need a connection. Signing out with no stored session should just restart the app and not fail.

Today the presenter exposes a single public action, `ClickBtnDeleteUser`. It reads the stored `AccountInfo` from the Realm instance and shows a system error if there is none. It also refuses to run without a connection. Otherwise it sends a `DeleteAccountRequest` for the account's `evvanixId` through the user business facade and closes the loading dialog. On success it ends the session and starts `MainActivity` as a fresh task. The end of the session is the inline call to `ValidationUtility.CloseSession()` followed by building an intent with `NewTask | ActivityFlags.ClearTask`. The class summary calls this a presenter of actions that act on the whole account, but deletion is the only one there.

So ending a session is possible only as a side effect of removing the account. That is the gap. The steps that actually end the session are already in the success branch and are fully local: close the session, then restart at the launch screen with the back stack cleared. Sign-out needs exactly those steps and nothing else.

I want both actions to share one routine for leaving the session, so they cannot drift apart. If sign-out copied the three intent lines, a later change to how the app restarts would have to be made twice. The success branch of deletion therefore collapses into a call to a private restart routine. The new public sign-out action calls the same routine. The restart routine closes the session and starts `MainActivity` with the same flags as today, so the deletion's visible outcome is unchanged.

The copy-the-delete-flow shape that the current method suggests does not fit sign-out. The connectivity check exists because deletion is a server call. Sign-out keeps the account on the server and only forgets it locally. Requiring a connection would stop someone from signing out on a plane for no reason. The loading dialog and the SSL response handling are tied to the network request as well, so sign-out uses none of them. It also does not need to be asynchronous. There is nothing to await, so a plain `void` method is the honest signature, and a dialog can call it directly.

The case without a stored account needs a decision. Deletion shows `MESSAGE_DIALOG_SYSTEMERROR` in that case, which makes sense because it needs the `evvanixId` to address the server. For sign-out, a missing session already is the goal, and an error dialog would tell the user something failed when it did not. So the restart routine checks whether an `AccountInfo` is stored. It calls `ValidationUtility.CloseSession()` only when one is, and restarts the app in either case. I do not know how `CloseSession` behaves with nothing to close, so not calling it then is the safer choice. The launch screen then finds no session, as the deletion doc comment already describes.

Three places read the Realm for the account: the start of deletion, the check in the restart routine, and any future account action. I am moving the lookup into a small private `GetSignedInAccount` helper that returns the first `AccountInfo` or null, using the same `All<AccountInfo>().FirstOrDefault()` query the file uses now. Deletion then reads its account through the helper. Its null check and error message stay as they are.

The routing of deletion changes in one small way. Today a successful deletion calls `CloseSession` unconditionally. With the shared routine it calls it only if an account is still stored at that moment. The account existed when deletion started, and the facade call most likely does not touch local storage, so in practice the stored account is still there and `CloseSession` runs as before. If something did clear it in between, skipping a second close is correct anyway. Callers notice nothing: `ClickBtnDeleteUser` keeps its name, signature and `Task` return, so the dialog that awaits it keeps compiling and behaving the same.

Two examples make the behaviour concrete. First, an account is stored and the server answers the deletion with success. Today that gives `CloseSession` plus a restart into `MainActivity` with a cleared task. With the new lines the result is the same, now reached through the shared routine. Second, an account is stored, the device is offline and the user signs out. Today this is impossible. With the new lines no connectivity error appears; `CloseSession` runs and the app restarts at the launch screen. If the same sign-out happens with no stored account, the app simply restarts and no error message is shown.

The class summary also has to be brought up to date. It should name both actions and say that each ends in the same restart, so the next reader knows where the shared behaviour lives. The doc comment on deletion stays true: on success the session is still closed and the app still starts from the launch screen, which then finds no session.

A test should pin down several things. Signing out with an account stored closes the session once and starts `MainActivity` with `NewTask` and `ClearTask`, regardless of connectivity. Signing out with no account starts `MainActivity` without calling `CloseSession` and shows no dialog. A successful deletion still produces the same close-and-restart as before. A failed deletion still shows the response's message (code 5555 for a profile that could not be deleted) and does not restart the app.

@@ -17,7 +17,9 @@
 namespace QuavaTia.Droid.App.Profile
 {
     /// <summary>
-    /// Presenter of the profile actions that act on the whole account.
+    /// Presenter of the profile actions that act on the whole account: signing out of it on
+    /// this device and deleting it. Both end the local session and start the app again from
+    /// the launch screen.
     /// </summary>
     public class EditProfilePresenter
     {
@@ -41,7 +43,7 @@
         /// </summary>
         public async Task ClickBtnDeleteUser(Activity activity)
         {
-            AccountInfo accountInfo = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+            AccountInfo accountInfo = GetSignedInAccount();
             if (accountInfo == null)
             {
                 ValidationAndroid.ShowErrorMessage(CommonsConstantsCO.MESSAGE_DIALOG_SYSTEMERROR, activity);
@@ -77,15 +79,47 @@
 
             if (response.Success)
             {
-                ValidationUtility.CloseSession();
-                Intent intent = new Intent(activity, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                activity.StartActivity(intent);
+                RestartWithoutSession(activity);
             }
             else
             {
                 ValidationAndroid.ShowErrorMessage(response, activity);
             }
         }
+
+        /// <summary>
+        /// Signs the user out on this device only. The account is kept on the server, so no
+        /// connection is needed: the local session is closed and the app starts again from the
+        /// launch screen, which then finds no session. When no session is stored the app is
+        /// only restarted.
+        /// </summary>
+        public void ClickBtnSignOut(Activity activity)
+        {
+            RestartWithoutSession(activity);
+        }
+
+        /// <summary>
+        /// Account stored for the signed-in user, or null when there is no session.
+        /// </summary>
+        private static AccountInfo GetSignedInAccount()
+        {
+            return DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the local session, if any, and starts the app again from the launch screen
+        /// as a fresh task so that no profile screen stays on the back stack.
+        /// </summary>
+        private void RestartWithoutSession(Activity activity)
+        {
+            if (GetSignedInAccount() != null)
+            {
+                ValidationUtility.CloseSession();
+            }
+
+            Intent intent = new Intent(activity, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            activity.StartActivity(intent);
+        }
     }
 }
